Wiping stored instance progress is final today. Resetting one instance, or all of them, discards the records on the spot, so a player who resets the wrong mission loses the completion for good. We want wiped progress to be recoverable, for a single instance or for everything, and callers should be able to tell whether an instance has anything to recover. A completion earned after the wipe must not be lost by recovering. Records of missions no longer on the planet must not come back. Recovery need only last while the planet stays loaded, and saved data must keep its present shape.

The two wipe methods act straight on PersistentInfoStore. WipeAll calls Clear, and WipeOne calls RemoveAll with a match on Header.Id. Neither keeps a reference to what it drops, so the storage has nothing to give back once the call returns. The need follows from that: a reset is a single call, and a mistaken one cannot be taken back from inside this class.

Take a mission A whose record has PriorPerformance.Completed set to true. Under the present lines, WipeOne( A ) empties the store of A, and the next request through GetPeristentInfo creates a fresh record, as its summary says. Under the new lines the same call first places the old record in _wipedInfoStore and then removes it from the store, so everything that reads the store sees the same result as today. CanRestore( A ) is then true, and RestoreOne( A ) puts the original record back and returns true.

The obvious cheap approach is to remember only the last wipe and swap it back. I don't like it here, because records are created on request. After a WipeAll, any screen that asks for an instance puts a blank record in the store, and a second WipeAll would then overwrite the good records with blanks. Wiping A and then B would also lose A. So I keep at most one wiped record per instance, gathered over all wipes, and mirror the existing pair of methods with RestoreOne and RestoreAll.

Another route is a flag on each record that marks it as wiped and leaves it in PersistentInfoStore. That would touch what gets saved, and every lookup would have to skip flagged records. The planet hands this storage to its save routine, so the public list should keep holding live records only. A separate private list leaves the lookups as they are.

The list must not reach the saved file. Json.NET normally ignores private fields anyway, but I put JsonIgnore on it so that this does not rest on a default; the Newtonsoft.Json namespace is already imported in this file. For the same reason the check for recoverable progress is a method and not a public property, which a serialiser would pick up. The planet builds a new storage object when it is set up, so the wiped records probably vanish with the old one on a reload, and that is the lifetime the request asks for.

The interesting decision is what happens when two records exist for one instance, the wiped one and one created afterwards. In the ordinary case the later one is a blank made by a lookup, and the wiped one should win. The exception is a mission that was uncompleted when wiped and has been completed since. Bringing the old record back would then take away a completion, which is the very loss this feature is meant to prevent.

IsOutdone holds that single rule: a wiped record loses only when a later record of the same instance is completed and the wiped one is not. With a wiped Completed of false and a later one of true, CanRestore gives false, and RestoreOne returns false and leaves the store alone. With true and false, the wiped record replaces the later one. With true and true, or false and false, the wiped record also returns, so the older of two equal attempts is preferred.

The same rule applies when a second wipe meets a record already set aside. SetAside first removes a kept record that the newly wiped one outdoes, then adds the new one only if no record with that id remains. For A wiped as completed, recreated blank and wiped again, the kept record is still the completed one. For A wiped uncompleted, then completed and wiped again, the completed one takes its place. Two partial attempts keep the first, which is a compromise I accept, since nothing in the rule tells which partial attempt is worth more.

Restoring has to avoid leaving two records for one id, because the lookups take the first match and would find the stale one. Restore therefore removes any current record that shares an id with a returning one before it adds the returning ones. They go to the end of the list, so after a WipeOne and a RestoreOne the record may sit at a different position than before. Lookups go by id, so I don't expect that to matter. Whatever matched the request is also cleared from the wiped list, including a record that was outdone, since it has nothing left to offer.

Null entries need some care. CullOld drops null records, which shows that the store can hold them before the cull has run. WipeAll copes with them today because Clear never looks at the entries, so it must go on coping: it sets aside only the non-null ones. WipeOne already dereferences Header on every entry in its match, and I leave that as it is. CanRestore and Restore check for null where they look through the live store.

Culling is the other place that has to change. CullOld removes records of the given type whose instance is no longer on the planet. If it dealt only with the live store, a mission wiped before the cull could be brought back after it, with no specification behind it. I name the existing condition isOld, unchanged, and apply it to both lists. The counts taken before and after still cover only PersistentInfoStore, so the log message reports the same number as today.

Matching stays on the id alone, without the instance type, because both the present wipe and the lookups match that way. Making only the recovery stricter would let a record be wiped through one notion of identity and refused through another.

One limit is worth knowing. Code that still holds a reference to the record created after a wipe holds an object that is no longer in the store once the old record returns. The same is true today of any reference held across a wipe, so this is not a new hazard, but a screen that offers recovery should probably fetch its record again afterwards. That has to be checked when such a screen is written.

Tests should pin the round trip for one instance and for all, including that the restored object is the same one that was wiped. They should cover a blank record created between wipe and recovery, with exactly one record for that id afterwards, and a completion earned since the wipe that survives. Two wipes in a row with a blank record in between should still give back the first record. A serialised storage after a wipe should hold no trace of the wiped records, and a mission missing from the planet should not be recoverable once PostLoadInitiate has run.

@@ -14,6 +14,12 @@
 	{
 		public List<InstancePersistence> PersistentInfoStore { get; set; } = new List<InstancePersistence>();
 
+		/// <summary>
+		/// Wiped records that can still be restored, at most one per instance. Never saved.
+		/// </summary>
+		[JsonIgnore]
+		readonly List<InstancePersistence> _wipedInfoStore = new List<InstancePersistence>();
+
 		//Don't instantiate this data, allow it to be defaulted when deserialising. An empty json/xml class will not be deserialised, and so the values used will be defaulted instead.
 		//For both json and xml, this is to be used where defaulted data is required, such as planets or data that if null would not be defaulted. Not for List<>, Dictionary<> etc.
 		public InstancePersistenceStorage()
@@ -34,6 +40,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if a wiped record of this instance would come back when restored.
+		/// </summary>
+		public bool CanRestore( ObjectId id )
+		{
+			return _wipedInfoStore.Any( w => w.Header.Id == id && !PersistentInfoStore.Any( t => t != null && IsOutdone( w, t ) ) );
+		}
+
 		public InstancePriorPerformance GetPriorPerformanceIfCompleted( ObjectId id )
 		{
 			InstancePersistence persistent = PersistentInfoStore.FirstOrDefault( t => t.Header.Id == id );
@@ -44,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Creates the record on first request. In every case it rebuilds the record from the
+		/// Creates the record on first request, and anew on the first request after a wipe. A wiped
+		/// record only comes back through a restore. In every case it rebuilds the record from the
 		/// current specification.
 		/// </summary>
 		public InstancePersistence GetPeristentInfo( ObjectId id, InstanceType Type )
@@ -69,20 +84,73 @@
 
 		public void WipeAll()
 		{
+			SetAside( PersistentInfoStore.Where( t => t != null ) );
 			PersistentInfoStore.Clear();
 		}
 
 		public void WipeOne( ObjectId id )
 		{
+			SetAside( PersistentInfoStore.Where( t => t.Header.Id == id ) );
 			PersistentInfoStore.RemoveAll( t => t.Header.Id == id );
 		}
 
 		/// <summary>
-		/// Let this run once at the start of each campaign. It will ensure that data is culled appropriately.
+		/// Brings back all wiped records. Returns how many came back.
+		/// </summary>
+		public int RestoreAll()
+		{
+			return Restore( w => true );
+		}
+
+		/// <summary>
+		/// Brings back the wiped record of one instance. Returns false if nothing came back.
+		/// </summary>
+		public bool RestoreOne( ObjectId id )
+		{
+			return Restore( w => w.Header.Id == id ) > 0;
+		}
+
+		/// <summary>
+		/// Let this run once at the start of each campaign. It will ensure that data is culled appropriately,
+		/// wiped records that could still be restored included.
 		/// </summary>
 		public void PostLoadInitiate( Planet planet )
 		{
 			CullOld( planet, InstanceType.Mission );
+		}
+
+		/// <summary>
+		/// Keeps records that are about to be wiped. A record already kept for the same instance
+		/// stays, unless the new one outdoes it.
+		/// </summary>
+		void SetAside( IEnumerable<InstancePersistence> records )
+		{
+			foreach ( InstancePersistence record in records )
+			{
+				_wipedInfoStore.RemoveAll( w => IsOutdone( w, record ) );
+				if ( !_wipedInfoStore.Any( w => w.Header.Id == record.Header.Id ) )
+					_wipedInfoStore.Add( record );
+			}
+		}
+
+		int Restore( Predicate<InstancePersistence> match )
+		{
+			List<InstancePersistence> restored = _wipedInfoStore.FindAll( w => match( w ) && CanRestore( w.Header.Id ) );
+
+			// Records created since the wipe make way, so that each instance keeps a single record.
+			PersistentInfoStore.RemoveAll( t => t != null && restored.Any( w => w.Header.Id == t.Header.Id ) );
+			PersistentInfoStore.AddRange( restored );
+			_wipedInfoStore.RemoveAll( match );
+
+			return restored.Count;
+		}
+
+		/// <summary>
+		/// A wiped record is outdone when only the later record of the same instance is completed.
+		/// </summary>
+		static bool IsOutdone( InstancePersistence wiped, InstancePersistence later )
+		{
+			return wiped.Header.Id == later.Header.Id && later.PriorPerformance.Completed && !wiped.PriorPerformance.Completed;
 		}
 
 		InstancePersistence AddPersistentInfo( ObjectId id, InstanceType type )
@@ -107,10 +175,15 @@
 		{
 			InstanceSpecifications specs = planet.GetInstancesByType( type );
 
+			// Matches null records and records of this type whose instance no longer exists on the
+			// planet.
+			Predicate<InstancePersistence> isOld = t => t == null || ( specs != null && t.Header.Type == type && specs.GetInstance( t.Header.Id ) == null );
+
+			// Not part of the count logged below, as these were wiped already.
+			_wipedInfoStore.RemoveAll( isOld );
+
 			int bef = PersistentInfoStore.Count;
-			// Drops null records and records of this type whose instance no longer exists on the
-			// planet.
-			PersistentInfoStore.RemoveAll( t => t == null || ( specs != null && t.Header.Type == type && specs.GetInstance( t.Header.Id ) == null ) );
+			PersistentInfoStore.RemoveAll( isOld );
 			int aft = PersistentInfoStore.Count;
 			if ( aft != bef ) AdvLogger.LogInfo( String.Format("Removed {0} persistent info packets of type {1}", bef - aft, type.ToString()), LogOptions.None );
 		}
